The survival meter cannot recover once a level or a drop rate holds an impossible value. Food items add to the levels directly, and drop rates come from the inspector. A NaN that lands in hunger or thirst then stays there for good. The clamps and thresholds all compare false, so the meter shows a meaningless number and never heals, drains or toggles its indicators again. A negative or NaN drop rate silently refills the levels or turns them into NaN. Invalid values should be ignored so the meter keeps working from sensible numbers.

Update keeps hunger and thirst in range through a block of four clamps. A level above 100 is set to 100, and a level below 0 is set to 0. After that the thresholds decide whether the player heals, gets powerups, sees the stomach or heartbeat indicator, or loses health. Every one of those steps is a float comparison. That works for any finite number and even for the infinities, since positive infinity is greater than 100 and negative infinity is less than 0. It does not work for NaN, where every comparison is false.

The levels are public fields written from outside. BeefCan adds a refill to levelOfHungry and subtracts a dry amount from levelOfThirsty. WaterBottle adds to levelOfThirsty. OnPlayerHit subtracts 10. If any of those sources ever produces NaN, the level becomes NaN. Examples are a bad refill value or an arithmetic slip in a food item. From then on, the subtraction of valueDropRate keeps it NaN, and the clamps do not catch it.

Take thirst at 95 and hunger turned into NaN by a can. The text prints (int)NaN, which is a meaningless integer, not anything between 0 and 100. The well-fed test (levelOfThirsty >= 90f & levelOfHungry >= 90f) is false, so there is no healing. The below-90 test is false for hunger and false for thirst at 95, so valueDropRate is not switched and isHealed is not cleared. The under-10 and at-zero tests are false, so there is no drain and the stomach indicator is not shown. The at-or-above-10 tests are also false, so the stomach indicator is not hidden either. The meter is frozen in whatever state it was in, and nothing short of the death reset or the scene's no-damage reset brings it back.

The drop rates have the same weakness from the other side. valueDropRate, valueDropRate1 and valueDropRate2 are public inspector values, and Update copies the latter two into valueDropRate. A negative valueDropRate2 makes both levels climb every frame while either is under 90. A level of 50 then walks back up to 90 on its own, which is the opposite of what the rate is for. A NaN rate turns both levels into NaN on the first frame that damage is registered. An infinite rate drives them to negative infinity, which the clamps then pin to 0 at once.

For the levels, I want a repair step before anything reads them. The right place is the top of Update, ahead of the text formatting. NaN has no meaningful value, so the sensible replacement is the last level the meter trusted. I keep two private fields, lastValidHungry and lastValidThirsty. Both start at 100 like the public levels. They are refreshed right after the clamp block, where the values are known to be finite and between 0 and 100. A can that poisons hunger at 70 then just leaves hunger at 70, and the meter carries on. Positive infinity becomes 100 and negative infinity becomes 0 in the same step. The clamps would reach the same numbers, but only after the text has already printed the raw value for that frame, and only when pb is not null. Doing it up front keeps the display sane too.

I deliberately leave finite out-of-range values alone in the repair step. The clamp comment explains that an overfilled can reads 100 after the clamps, and existing usage sets levelOfHungry to 150 and reads 150 back. The repair helper therefore returns finite values unchanged, and the existing clamps still decide what overfilled or emptied levels become. The text for a finite level prints exactly what it prints today. That matters because the display is formatted before the per-frame drop. A fresh meter shows "H:100" on its first frame and a slightly drained one shows "H:99", and nothing about that ordering changes.

I considered clamping everything at the top of Update instead, which would remove the need for the later clamp block. That would change what the text shows for an overfilled level in the frame it happens. It would also move logic that the clamp comment documents, for no gain on the actual problem. Another option was to guard each writer, such as BeefCan and WaterBottle. But the fields are public and anything can write them, so the meter itself is the one place that sees every value.

For the rates, a helper accepts a rate only when it is finite and not negative, and otherwise returns a fallback. Zero stays valid, because a designer may well want levels that never decay. The fallbacks are the same numbers the fields are initialised with, 0.005 for valueDropRate1 and 0.001 for valueDropRate2. I name them as private constants so the fallback and the intended default cannot drift apart in the helper. The public field initialisers keep their literals, so the inspector defaults do not change.

Everywhere Update assigns valueDropRate from valueDropRate1 or valueDropRate2, it goes through that helper. That covers the well-fed branch, the below-90 branch, and the two at-zero branches. The subtraction itself also runs valueDropRate through the helper, because the field is public and could be set directly between frames. Its fallback is the sanitised valueDropRate1, which matches the field's starting value. The sanitised value is written back into valueDropRate, so anything reading the field afterwards sees the rate that was actually applied.

With valid settings nothing moves. valueDropRate starts at 0.005, the helper returns it unchanged, and two frames of registered damage take a level from 100 to 100 minus twice valueDropRate1, as they do today. The assignment in the well-fed branch still yields valueDropRate1, and the other branches still yield valueDropRate2. With valueDropRate2 set to -0.01 and hunger at 50, the present code raises hunger by 0.01 a frame. The new code applies 0.001 a frame downward instead.

Some edge cases need a decision. If pb is null, the clamp block is skipped, so the last valid values are not refreshed that frame. The top-of-Update repair still runs and falls back to whatever was last recorded, which is fine. When the scene stops registering damage, the levels are set to 100 before the clamps, so the recorded values become 100 as well. A NaN arriving through OnPlayerHit cannot really happen, because it only subtracts 10. A NaN already sitting in the level when a hit lands is repaired on the next Update like any other.

The doc comment on valueDropRate needs a sentence saying that invalid rates are replaced, because a designer reading the inspector tooltip would otherwise expect a negative rate to be honoured. The new private fields get their own summary. The clamp comment and the at-zero comment stay true as written, since those lines keep doing what the comments say.

A test should pin a few things down. First, run a frame with thirst at 80. Then set levelOfHungry to float.NaN, run another frame, and check that hunger reads the previous clamped value and the text shows that integer. Set levelOfThirsty to float.PositiveInfinity and check that "T:100" is displayed in the same frame. Set valueDropRate2 to a negative number with thirst below 90 and check that the levels fall by 0.001 per frame. Set valueDropRate to NaN and check that the levels stay finite and fall by valueDropRate1. Finally, the existing expectations for overfilled levels, the first-frame text and the two-frame drop must still hold unchanged.

@@ -38,16 +38,61 @@
 		public bool isHealed = false;
 		/// <summary>
 		/// Taken from both levels every frame, not every second; Update switches it between
-		/// valueDropRate1 when well fed and valueDropRate2 otherwise.
+		/// valueDropRate1 when well fed and valueDropRate2 otherwise. A negative, NaN or infinite
+		/// rate is never applied: it is replaced by valueDropRate1, or by the built-in default
+		/// when that is invalid too.
 		/// </summary>
 		public float valueDropRate = 0.005f;
 		public float valueDropRate1 = 0.005f;
 		public float valueDropRate2 = 0.001f;
+		/// <summary>
+		/// Last clamped levels seen by Update, used to repair a level that something has set to
+		/// NaN, for example a food item adding an invalid amount.
+		/// </summary>
+		private float lastValidHungry = 100f;
+		private float lastValidThirsty = 100f;
+		private const float DefaultDropRate1 = 0.005f;
+		private const float DefaultDropRate2 = 0.001f;
 
 		private void OnPlayerHit(float percentOfLife)
 		{
 			levelOfHungry -= 10f;
 			levelOfThirsty -= 10f;
+		}
+
+		/// <summary>
+		/// Returns a level that is a real number. NaN falls back to lastValid, positive infinity
+		/// becomes 100 and negative infinity becomes 0. Finite values pass through unchanged so
+		/// the clamps in Update still decide what overfilled or emptied levels read.
+		/// </summary>
+		private static float RepairLevel(float value, float lastValid)
+		{
+			if (float.IsNaN(value))
+			{
+				return lastValid;
+			}
+			if (float.IsPositiveInfinity(value))
+			{
+				return 100f;
+			}
+			if (float.IsNegativeInfinity(value))
+			{
+				return 0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns rate when it is a finite number of zero or more, otherwise fallback, so a
+		/// bad inspector value can neither refill the levels nor turn them into NaN.
+		/// </summary>
+		private static float SafeDropRate(float rate, float fallback)
+		{
+			if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
+			{
+				return fallback;
+			}
+			return rate;
 		}
 
 		private void Awake()
@@ -70,6 +115,9 @@
 		private void Update()
         {
 			pb = UnityEngine.Object.FindObjectOfType<FVRPlayerBody>();
+			// Repair NaN and infinite levels before anything reads them, including the text.
+			levelOfHungry = RepairLevel(levelOfHungry, lastValidHungry);
+			levelOfThirsty = RepairLevel(levelOfThirsty, lastValidThirsty);
 			textH.text = "H:" + (int)levelOfHungry;
 			textT.text = "T:" + (int)levelOfThirsty;
 			Vector3 leftHandPosition = GM.CurrentPlayerBody.LeftHand.transform.position;
@@ -93,6 +141,7 @@
                 }
 				if (GM.CurrentSceneSettings.DoesDamageGetRegistered)
 				{
+					valueDropRate = SafeDropRate(valueDropRate, SafeDropRate(valueDropRate1, DefaultDropRate1));
 					levelOfHungry -= valueDropRate;
 					levelOfThirsty -= valueDropRate;
                 }
@@ -120,6 +169,9 @@
 				{
 					levelOfHungry = 0f;
                 }
+                // Both levels are finite and between 0 and 100 here; remember them for repairs.
+                lastValidHungry = levelOfHungry;
+                lastValidThirsty = levelOfThirsty;
                 // Example: hunger 95 and thirst 92 hide both indicators, add 0.1 health per frame
                 // and grant the powerups once. The non-short-circuit & gives the same result for
                 // bools.
@@ -127,7 +179,7 @@
                 {
 					hungryStomach.SetActive(false);
 					heartBeat.SetActive(false);
-					valueDropRate = valueDropRate1;
+					valueDropRate = SafeDropRate(valueDropRate1, DefaultDropRate1);
 					pb.Health = pb.Health + 0.1f;
 					if (!isHealed)
 					{	
@@ -137,7 +189,7 @@
                 }
 				if (levelOfHungry < 90f || levelOfThirsty < 90f)
                 {
-					valueDropRate = valueDropRate2;
+					valueDropRate = SafeDropRate(valueDropRate2, DefaultDropRate2);
 					isHealed = false;
 				}
                 if (levelOfHungry < 10f)
@@ -153,14 +205,14 @@
 				// At 0, health drops by 0.1 every frame on top of any drop from the other level.
 				if (levelOfThirsty <= 0f)
 				{
-					valueDropRate = valueDropRate2;
+					valueDropRate = SafeDropRate(valueDropRate2, DefaultDropRate2);
 					pb.Health = pb.Health- 0.1f;
 					heartBeat.SetActive(true);
 					isHealed = false;
 				}
 				if (levelOfHungry <= 0f)
 				{
-					valueDropRate = valueDropRate2;
+					valueDropRate = SafeDropRate(valueDropRate2, DefaultDropRate2);
 					pb.Health = pb.Health - 0.1f;
 					hungryStomach.SetActive(true);
 					isHealed = false;
